Hesab runs three report queries over a date range, but only the last row read survives. Every row wipes AppDatabase.MyDictionary before writing its own values, so a caller building a report for an item sees one line out of possibly dozens. Every other row from all three queries is read and then thrown away. I want every row kept, in the order it is read, and readable after Hesab returns as a list the caller cannot modify, exposed as `Rows`. The dictionary must keep behaving exactly as it does now, because existing report code probably reads it.

Today `Hesab` clears `AppDatabase.MyDictionary`, seeds it with the `fk_kala` entry, and builds the `TajamoiJarim` label. It then calls `SabeghehRanandegan`, `SabeghehOnvanVaila` and `SabeghehOnvanCars` in that order. Inside each helper's `while (Reader.Read())` loop, the row's values go into local strings. The loop then calls `MyDictionary.Clear()`, adds nine keys (FIname, AZ, TA, Tarikh, SinkaSefr, Marhae, Name_Naghlye, LoadJumCar, TajamoiJarim) and sets `LoadReportConfiguration` to false. Each new row's `Clear()` destroys the previous one, and the next helper's rows destroy that helper's rows.

The cause is simple. The class has exactly one place to put a row, and that place is shared and overwritten. The file's own comments admit this: "only the values of the final row remain after the loop". The queries do the work of reading the whole range and the code then keeps one row. For a report over a date range, that is the wrong result for everything except the last line.

I want a second destination that accumulates rather than replaces. I do not want to touch the existing one. The dictionary is shared program state that report code probably reads by key, so its contents after `Hesab` must stay byte for byte what they are now: the last row of the last query that returned rows, or only `fk_kala` if none did.

The code suggests other approaches, and I reject them. One is to turn `MyDictionary` itself into a list. That changes a shared structure other code relies on. Another is to change `Hesab` from `void` to returning the rows. That alters the public signature, breaks binary compatibility for anything already compiled against it, and clashes with how the class already reports results through static state. I could also merge the three queries into one to avoid repeated rows. That would change what the queries return, which nobody asked for.

So I add a static `List<Dictionary<string, string>>` and a public static `Rows` property. `Rows` returns a read-only snapshot: a fresh copy of the list wrapped with `AsReadOnly()`. A caller that holds on to it is then unaffected when a later `Hesab` call clears the backing list. The dictionaries inside are shared with that snapshot, but `Hesab` never mutates a stored row after adding it, so that is safe enough.

I also remove the triplicated write block. The nine `MyDictionary.Add` calls plus the `Clear()` and the `LoadReportConfiguration` assignment appear three times almost verbatim. Adding a second write target to each copy would make the duplication worse. I move them into one private `KeepRow` method that takes the nine values. It writes them to `MyDictionary` in exactly the original key order, then builds a separate `Dictionary<string, string>` with the same keys in the same order and appends it to the list. The setting assignment stays last, as in the loops today. Each loop body ends with a single `KeepRow` call, and the per-helper differences remain at the call sites where they were computed. `SabeghehOnvanVaila` passes the literal "-" for TA and `_Jam_Cars` for LoadJumCar. `SabeghehRanandegan` passes its thirteen-zero SinkaSefr and its "RN-" key. `SabeghehOnvanCars` passes its "ID-" key. I keep the comment about TA being a constant in the Vaila helper.

I build the row copy from the method's own string parameters rather than enumerating `MyDictionary`. I do not need to know that dictionary's exact type, which is probably string-valued but is declared elsewhere. I also avoid relying on `Dictionary` enumeration order, which is not guaranteed. The nine `MyDictionary.Add` calls receive the same string arguments as before, so whatever its value type is, they compile exactly as they do now.

`Hesab` clears the list right after it clears and seeds the dictionary, before the `fk_kala` conversion that can throw. If `fk_kala` is not numeric, the `FormatException` from `Convert.ToInt32` in the first helper still surfaces unchanged, and `Rows` is empty rather than stale from a previous call. The `fk_kala` placeholder entry is not a row and does not go into the list. If a later helper throws partway, for example on a database error, `Rows` holds what the earlier helpers read. That mirrors the partial state the dictionary is already left in. Before `Hesab` is ever called, `Rows` is an empty collection rather than null.

Here is an example. Suppose three chalakan rows match the item and range, and two of them have a CHALAKAN_info row. Today, after `Hesab`, the dictionary holds the third row as `SabeghehOnvanCars` saw it. The other seven row writes leave no trace. With the change, the dictionary holds that same row, and `Rows` has eight entries. The first two come from `SabeghehRanandegan`, with SinkaSefr "0000000000000" and AZ built from felname and GAZ.FIname. The next three come from `SabeghehOnvanVaila`, with TA "-". The last three come from `SabeghehOnvanCars`, with SinkaSefr "0". The last entry of `Rows` equals the dictionary's contents.

In a second example nothing matches. Today the dictionary holds only `fk_kala`. After the change it still does, and `Rows` has zero entries.

One consequence is worth stating in the docs. `SabeghehOnvanVaila` and `SabeghehOnvanCars` run the same query, so every chalakan row appears at least twice in `Rows`. Rows that also match CHALAKAN_info appear three times. A consumer can tell the copies apart by SinkaSefr, TA and LoadJumCar, and I say so in the property's summary instead of filtering. Which copies a report wants is its decision, not this class's.

This needs `System.Collections.Generic` for the list and dictionary and `System.Collections.ObjectModel` for `ReadOnlyCollection`. Both come from the standard library, so I add two using lines. The header comment gains a sentence describing `Rows`. The comment in `Hesab` about order mattering gains a note that `Rows` follows the same order. The comment in `SabeghehOnvanCars` about only the final row remaining becomes "remain there", because the statement is now only true of the dictionary.

A test should call `Hesab` against known data. It should then check three things. `Rows.Count` must be the sum of the three helpers' row counts. The order must be Ranandegan, then Vaila, then Cars. The last element of `Rows` must match `MyDictionary` key for key.

Further cases should cover a few more behaviours. A second call with a different range must replace `Rows` rather than extend it. A snapshot taken before that second call must keep its old contents. A range with no matches must give an empty `Rows` and a dictionary holding only `fk_kala`. A non-numeric `fk_kala` must still throw `FormatException` and leave `Rows` empty.

@@ -5,9 +5,13 @@
  * false and stores the range label in the static TajamoiJarim field. It then runs
  * SabeghehRanandegan, SabeghehOnvanVaila and SabeghehOnvanCars in that order. Every row clears the
  * dictionary before refilling it, so after Hesab returns the dictionary holds the last row read by
- * the last query that returned rows, or only the fk_kala entry if no query did.
+ * the last query that returned rows, or only the fk_kala entry if no query did. Every row read is
+ * also kept, in reading order, in a separate list that Rows exposes after Hesab returns; Hesab
+ * empties that list at the start of each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OleDb;
 
 namespace FentaTec
@@ -23,6 +27,57 @@
         private static string TajamoiJarim;
 
         /// <summary>
+        /// Every row written by the three helpers during the latest Hesab call, in reading order.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> _rows = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Read-only snapshot of every row the latest Hesab call read: SabeghehRanandegan's rows
+        /// first, then SabeghehOnvanVaila's, then SabeghehOnvanCars'. Each entry holds the same
+        /// nine keys that are written into AppDatabase.MyDictionary for that row. Because the last
+        /// two helpers run the same query, a chalakan row appears once for each of them; the
+        /// copies differ in TA, SinkaSefr and LoadJumCar. Empty before the first Hesab call.
+        /// </summary>
+        public static ReadOnlyCollection<Dictionary<string, string>> Rows
+        {
+            get { return new List<Dictionary<string, string>>(_rows).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the contents of AppDatabase.MyDictionary with one row's values and appends a
+        /// separate copy of the same entries, in the same key order, to Rows.
+        /// </summary>
+        private static void KeepRow(string fiName, string az, string ta, string tarikh, string sinkaSefr,
+            string marhae, string nameNaghlye, string loadJumCar, string tajamoiJarim)
+        {
+            AppDatabase.MyDictionary.Clear();
+
+            AppDatabase.MyDictionary.Add("FIname", fiName);
+            AppDatabase.MyDictionary.Add("AZ", az);
+            AppDatabase.MyDictionary.Add("TA", ta);
+            AppDatabase.MyDictionary.Add("Tarikh", tarikh);
+            AppDatabase.MyDictionary.Add("SinkaSefr", sinkaSefr);
+            AppDatabase.MyDictionary.Add("Marhae", marhae);
+            AppDatabase.MyDictionary.Add("Name_Naghlye", nameNaghlye);
+            AppDatabase.MyDictionary.Add("LoadJumCar", loadJumCar);
+            AppDatabase.MyDictionary.Add("TajamoiJarim", tajamoiJarim);
+
+            Dictionary<string, string> Row = new Dictionary<string, string>();
+            Row.Add("FIname", fiName);
+            Row.Add("AZ", az);
+            Row.Add("TA", ta);
+            Row.Add("Tarikh", tarikh);
+            Row.Add("SinkaSefr", sinkaSefr);
+            Row.Add("Marhae", marhae);
+            Row.Add("Name_Naghlye", nameNaghlye);
+            Row.Add("LoadJumCar", loadJumCar);
+            Row.Add("TajamoiJarim", tajamoiJarim);
+            _rows.Add(Row);
+
+            Utility.SettingsManager.Default.LoadReportConfiguration = (Convert.ToBoolean("False"));
+        }
+
+        /// <summary>
         /// fk_kala must parse as an Int32 because each helper converts it for the first query
         /// parameter. A non-numeric value makes Convert.ToInt32 throw a FormatException after the
         /// dictionary has already been reset. AZ and TA become the BETWEEN bounds, and NameKala is
@@ -34,11 +89,15 @@
             // of the three queries returns a row.
             AppDatabase.MyDictionary.Clear();
             AppDatabase.MyDictionary.Add("fk_kala", "fk_kala");
+            // Rows from a previous call are dropped before anything can throw, so a failed call
+            // never leaves stale rows behind.
+            _rows.Clear();
             Utility.SettingsManager.Default.LoadReportConfiguration = (false);
             TajamoiJarim = "From " + AZ + " To " + TA;
 
             // Order matters: each helper clears the dictionary for every row it reads, so later
-            // calls overwrite what earlier ones wrote whenever they return rows.
+            // calls overwrite what earlier ones wrote whenever they return rows. Rows keeps all of
+            // them in this same order.
             SabeghehRanandegan(fk_kala, AZ, TA, NameKala);
             SabeghehOnvanVaila(fk_kala, AZ, TA, NameKala);
             SabeghehOnvanCars(fk_kala, AZ, TA, NameKala);
@@ -107,28 +166,8 @@
                 string _Name_Naghlye = Convert.ToString(Items[1]);
 
                 // Each row replaces the whole dictionary, so only the values of the final row
-                // remain after the loop.
-                AppDatabase.MyDictionary.Clear();
-
-                AppDatabase.MyDictionary.Add("FIname", _fiName);
-
-                AppDatabase.MyDictionary.Add("AZ", _AZ);
-
-                AppDatabase.MyDictionary.Add("TA", _TA);
-
-                AppDatabase.MyDictionary.Add("Tarikh", _Tarikh);
-
-                AppDatabase.MyDictionary.Add("SinkaSefr", _SinkaSefr);
-
-                AppDatabase.MyDictionary.Add("Marhae", _Marhae);
-
-                AppDatabase.MyDictionary.Add("Name_Naghlye", _Name_Naghlye);
-
-                AppDatabase.MyDictionary.Add("LoadJumCar", _Key);
-
-                AppDatabase.MyDictionary.Add("TajamoiJarim", _TajamoiJarim);
-
-                Utility.SettingsManager.Default.LoadReportConfiguration = (Convert.ToBoolean("False"));
+                // remain there after the loop; Rows keeps every one of them.
+                KeepRow(_fiName, _AZ, _TA, _Tarikh, _SinkaSefr, _Marhae, _Name_Naghlye, _Key, _TajamoiJarim);
 
             }
 
@@ -186,29 +225,9 @@
 
                 string _Name_Naghlye = Convert.ToString(Items[1]);
 
-                AppDatabase.MyDictionary.Clear();
-
-                AppDatabase.MyDictionary.Add("FIname", _fiName);
-
-                AppDatabase.MyDictionary.Add("AZ", _AZ);
-
                 // TA carries a constant here, unlike the other two helpers, which put a column
                 // value in it.
-                AppDatabase.MyDictionary.Add("TA", "-");
-
-                AppDatabase.MyDictionary.Add("Tarikh", _Tarikh);
-
-                AppDatabase.MyDictionary.Add("SinkaSefr", _SinkaSefr);
-
-                AppDatabase.MyDictionary.Add("Marhae", _Marhae);
-
-                AppDatabase.MyDictionary.Add("Name_Naghlye", _Name_Naghlye);
-
-                AppDatabase.MyDictionary.Add("LoadJumCar", _Jam_Cars);
-
-                AppDatabase.MyDictionary.Add("TajamoiJarim", _TajamoiJarim);
-
-                Utility.SettingsManager.Default.LoadReportConfiguration = (Convert.ToBoolean("False"));
+                KeepRow(_fiName, _AZ, "-", _Tarikh, _SinkaSefr, _Marhae, _Name_Naghlye, _Jam_Cars, _TajamoiJarim);
 
             }
 
@@ -279,27 +298,7 @@
 
                 string _Name_Naghlye = Convert.ToString(Items[2]);
 
-                AppDatabase.MyDictionary.Clear();
-
-                AppDatabase.MyDictionary.Add("FIname", _fiName);
-
-                AppDatabase.MyDictionary.Add("AZ", _AZ);
-
-                AppDatabase.MyDictionary.Add("TA", _TA);
-
-                AppDatabase.MyDictionary.Add("Tarikh", _Tarikh);
-
-                AppDatabase.MyDictionary.Add("SinkaSefr", _SinkaSefr);
-
-                AppDatabase.MyDictionary.Add("Marhae", _Marhae);
-
-                AppDatabase.MyDictionary.Add("Name_Naghlye", _Name_Naghlye);
-
-                AppDatabase.MyDictionary.Add("LoadJumCar", _Key);
-
-                AppDatabase.MyDictionary.Add("TajamoiJarim", _TajamoiJarim);
-
-                Utility.SettingsManager.Default.LoadReportConfiguration = (Convert.ToBoolean("False"));
+                KeepRow(_fiName, _AZ, _TA, _Tarikh, _SinkaSefr, _Marhae, _Name_Naghlye, _Key, _TajamoiJarim);
 
             }
 
